When several parts of an install or update fail, the failure screen explains only one of them. A user whose print queue and app both failed reads about the queue alone and gets no More Info or action button for the app. The screen should explain every failure that has a message today, most important first and without repeats, and offer the app buttons whenever the app failed (the action button still not in silent mode). Title, reboot message and single-failure screens stay as they are. A refresh that finds no such failure should clear the old error message.

The error message on this screen comes from CalculateErrorState, which walks through five component statuses and returns at the first one that is FAILURE. The order is DriverStatus, DesktopAppStatus, ScanStatus, QueueStatus, WSDAStatus. Initialize then feeds that single value to a switch that sets ErrorString and, in two of its branches, the title, and in one of those two also the button visibilities. Whatever fails after the first hit never reaches the message.

That is a poor fit for a screen whose whole purpose is to say what went wrong. Failures here are probably often linked: a driver that does not install likely takes the queue down with it. A user who sees one reason, fixes it and tries again may then meet the second one, although it was known the first time.

The app buttons suffer more than the text. ActionButtonVisibility and MoreInfoButtonVisibility become Visible only in the WSDA_ERROR branch, and WSDAStatus is the last status checked. So any other failure hides the way to the app, even though the app is just as absent. The user control forwards a click to OnMoreInfo, so the path exists; it is simply not offered in the combined case.

Take QueueStatus and WSDAStatus both FAILURE, everything else fine, and a mode other than SILENT. Today CalculateErrorState returns PRINT_QUEUE_ERROR, ErrorString is IDS_FAILED_TO_CREATE_QUEUE, both buttons stay Collapsed and the reboot message is Visible. With the new lines the list holds PRINT_QUEUE_ERROR and WSDA_ERROR, ErrorString is the queue text, a line break and IDS_APP_AUTO_INSTALL_MSG, both buttons are Visible, and the reboot message is still Visible because the queue failure leads.

A second case is an update where DriverStatus and ScanStatus both fail. Today the reason is PRINT_DRIVER_ERROR, so the text is IDS_FAILED_TO_INSTALL_PRINT_DRIVER and the update title stands. Afterwards the same driver text comes first and IDS_FAILED_TO_CREATE_SCANNER follows on its own line. The update title still stands, since the scanner failure is not the leading one.

I make the calculation return a list of ErrorState values in the existing check order. The order matters: the current comment already warns that reordering changes what the user sees, and keeping it means the message known today is always the first line. The driver and the desktop app share PRINT_DRIVER_ERROR, so I fold their two checks into one condition; otherwise both failing would print the same sentence twice.

One alternative is to keep the switch as it stands and run it in a loop over the reasons. I decide against it because the branches assign TitleString and the visibilities as well as the text. In a loop the last branch would win, so a WSDA failure after a driver failure would swap the title and hide the reboot message. Another alternative is to turn ErrorState into flags, but flags carry no order, and the order would have to be spelled out again somewhere. Separating text from layout is clearer: GetErrorText maps one reason to one string, and Initialize decides the layout from the whole list.

The layout rules then split in two. The title and the reboot message depend on the leading reason, which is exactly the value CalculateErrorState returns now, so they come out the same for every combination of statuses. The buttons depend on whether WSDA_ERROR occurs anywhere in the list. WSDA_ERROR is added last, so it leads only when it is the sole reason, and the reboot message is therefore hidden only in the case where it is hidden today.

SILENT mode needs care. The present branch keeps the action button collapsed there and shows More Info in every mode, and the new conditions say the same. Because the WSDA check stands first in the condition, CmdArgs is still read only when WSDA failed, so the other cases gain no new dependency on the command line.

With no failure among the five statuses, the present code returns UNKNOWN_ERROR and leaves ErrorString untouched. On first display that is an empty string, but on a Refresh it can be the message of a failure that has since gone away. Joining an empty list gives an empty string, so the first display stays as it is and the refreshed one loses the outdated text. That is a visible difference, and it is the right one for a message that claims to describe the current item.

OS_ERROR, DOWNLOAD_ERROR and PORT_ERROR have messages in the switch, but the calculation never returns them. I carry their texts over into GetErrorText rather than drop them, because wiring them up or retiring them is a different decision. Push scan setup is not among the checks either and has no message in the switch, so I leave it out and say so in the comment on the method, so that nobody takes the omission for an accident.

Assigning each visibility once, instead of resetting it and then perhaps setting it again, also has a small benefit. The setters notify on every real change, so a Refresh with an unchanged WSDA failure now switches the buttons off and on again. Computing the final value directly avoids that. The public properties keep their names and types, and the state manager still constructs the view model from the services object alone, so nothing on the calling side has to move.

What I still have to check is the view. The error text can now span several lines, four at most because there are four distinct reasons, so the control showing it must be able to grow. The reboot message and the app buttons can also be visible together, which does not happen today; if they share a spot in the layout, they would overlap. I also want to read the app text next to another failure, since it was probably written to stand alone.

Tests should pin each single failure to its present text, title and visibilities, because those must not shift. Beyond that they should cover the queue and WSDA pair with and without SILENT, the driver and desktop app pair giving one line only, the driver and scanner pair on an update keeping the update title, and a Refresh from a failed item to one without failures ending with an empty ErrorString and collapsed buttons. Checking the order of the lines matters as much as checking their presence.

@@ -1,13 +1,14 @@
 /*
  * Builds the screen shown after an install or update did not finish, turning the component
- * statuses of the state manager's current installation item into status lines, one error reason, a
+ * statuses of the state manager's current installation item into status lines, error reasons, a
  * title and button visibilities. The constructor and Refresh both run Initialize, which fills the
- * status text properties and then asks CalculateErrorState for a single reason that picks the
- * message and which buttons show. Each field-backed property raises change notification only when
+ * status text properties and then asks CalculateErrorStates for all reasons, which make up the
+ * message and pick which buttons show. Each field-backed property raises change notification only when
  * its value really changes. The command methods show a prompt dialog, open a store page, go back
  * to device scanning, or end the application.
  */
 using SmartStartInterfaces;
+using System.Collections.Generic;
 using System.Windows;
 using MeldeBex.TextResources;
 using MeldeBex.View;
@@ -19,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Chooses the message and button layout Initialize applies. UNKNOWN_ERROR is 0 and changes
-        /// nothing in the final switch.
+        /// The reasons Initialize builds the message and button layout from. UNKNOWN_ERROR is 0 and
+        /// stands for "no known reason"; it has no text and is never part of the list of reasons.
         /// </summary>
         private enum ErrorState
         {
@@ -39,8 +40,8 @@
         protected string _titleString = "";
         protected string _errorString = "";
         /// <summary>
-        /// Both action buttons start collapsed and are shown only by the WSDA_ERROR branch of
-        /// Initialize.
+        /// Both action buttons start collapsed. Initialize shows them only when WSDA_ERROR is among
+        /// the reasons.
         /// </summary>
         protected Visibility _actionButtonVisibility = Visibility.Collapsed;
         protected Visibility _moreInfoButtonVisibility = Visibility.Collapsed;
@@ -132,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// One line per failure reason, the most important first. Empty when there is no reason to
+        /// report.
+        /// </summary>
         public string ErrorString
         {
             get { return _errorString; }
@@ -271,8 +276,8 @@
             DeviceName = _installationItem.PrinterItem.DisplayName;
             DeviceTypeString = _installationItem.PrinterItem.ModelName;
             IpAddress = _installationItem.PrinterItem.IpAddress;
-            // UpdateOperation chooses the update title over the install title. The SCAN_ERROR and
-            // WSDA_ERROR branches below replace it with the install title even for an update.
+            // UpdateOperation chooses the update title over the install title. A leading SCAN_ERROR
+            // or WSDA_ERROR replaces it below with the install title even for an update.
             TitleString = (_svc.StateManager.InstallationItem.CurrentInstallationData.UpdateOperation) ? TextResources.TextResources.IDS_UPDATE_INCOMPLETE : TextResources.TextResources.IDS_INSTALL_INCOMPLETE;
 
             // Each status switch sets its text only for SUCCESS and FAILURE. Any other status
@@ -348,87 +353,84 @@
                     break;
             }
 
-            // Only the WSDA case below changes these, so a Refresh starts again from their first
-            // values.
-            ActionButtonVisibility = Visibility.Collapsed;
-            MoreInfoButtonVisibility = Visibility.Collapsed;
-            RebootMessageVisibility = Visibility.Visible;
-            // Runs after the three visibilities are reset, so only the chosen branch can change
-            // them from those starting values.
-            ErrorState error = CalculateErrorState();
-
+            // The message covers every reason, while the title and the reboot message follow the
+            // leading one only.
+            List<ErrorState> errors = CalculateErrorStates();
+            ErrorState leadingError = (errors.Count > 0) ? errors[0] : ErrorState.UNKNOWN_ERROR;
+            bool wsdaFailed = errors.Contains(ErrorState.WSDA_ERROR);
+
+            // Without any reason this gives an empty string, so a Refresh drops an outdated message.
+            ErrorString = string.Join(System.Environment.NewLine, errors.ConvertAll(GetErrorText));
+
+            if (leadingError == ErrorState.SCAN_ERROR || leadingError == ErrorState.WSDA_ERROR)
+            {
+                TitleString = TextResources.TextResources.IDS_INSTALL_INCOMPLETE;
+            }
+
+            // The buttons are offered whatever else failed. In SILENT mode the action button stays
+            // collapsed, while the More Info button shows in every mode.
+            ActionButtonVisibility = (wsdaFailed && _svc.CmdArgs.Mode != DRADATIAMode.SILENT) ? Visibility.Visible : Visibility.Collapsed;
+            MoreInfoButtonVisibility = wsdaFailed ? Visibility.Visible : Visibility.Collapsed;
+            // WSDA_ERROR comes last in the list, so it leads only when it is the sole reason.
+            RebootMessageVisibility = (leadingError == ErrorState.WSDA_ERROR) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives the user text for one reason. UNKNOWN_ERROR has no text of its own.
+        /// </summary>
+        private string GetErrorText(ErrorState error)
+        {
             switch (error)
             {
                 case ErrorState.OS_ERROR:
                     // Puts the item's ErrorCode into the error-code format text instead of using a
                     // fixed message.
-                    ErrorString = string.Format(TextResources.TextResources.IDS_ERROR_CODE_FORMAT, _installationItem.ErrorCode);
-                    break;
+                    return string.Format(TextResources.TextResources.IDS_ERROR_CODE_FORMAT, _installationItem.ErrorCode);
                 case ErrorState.DOWNLOAD_ERROR:
-                    ErrorString = TextResources.TextResources.IDS_FAILED_TO_INSTALL_PRINT_DRIVER;
-                    break;
+                case ErrorState.PRINT_DRIVER_ERROR:
+                    return TextResources.TextResources.IDS_FAILED_TO_INSTALL_PRINT_DRIVER;
                 case ErrorState.PRINT_QUEUE_ERROR:
-                    ErrorString = TextResources.TextResources.IDS_FAILED_TO_CREATE_QUEUE;
-                    break;
+                    return TextResources.TextResources.IDS_FAILED_TO_CREATE_QUEUE;
                 case ErrorState.PORT_ERROR:
-                    ErrorString = TextResources.TextResources.IDS_FAILED_TO_CREATE_PORT;
-                    break;
-                case ErrorState.PRINT_DRIVER_ERROR:
-                    ErrorString = TextResources.TextResources.IDS_FAILED_TO_INSTALL_PRINT_DRIVER;
-                    break;
-                // A scanner failure also forces the install title, replacing an update title set
-                // above.
+                    return TextResources.TextResources.IDS_FAILED_TO_CREATE_PORT;
                 case ErrorState.SCAN_ERROR:
-                    ErrorString = TextResources.TextResources.IDS_FAILED_TO_CREATE_SCANNER;
-                    TitleString = TextResources.TextResources.IDS_INSTALL_INCOMPLETE;
-                    break;
+                    return TextResources.TextResources.IDS_FAILED_TO_CREATE_SCANNER;
                 case ErrorState.WSDA_ERROR:
-                    TitleString = TextResources.TextResources.IDS_INSTALL_INCOMPLETE;
-                    ErrorString = TextResources.TextResources.IDS_APP_AUTO_INSTALL_MSG;
-                    // In SILENT mode the action button stays collapsed. The More Info button and
-                    // the hidden reboot message apply in every mode.
-                    ActionButtonVisibility = (_svc.CmdArgs.Mode != DRADATIAMode.SILENT) ? Visibility.Visible : Visibility.Collapsed;
-                    MoreInfoButtonVisibility = Visibility.Visible;
-                    RebootMessageVisibility = Visibility.Collapsed;
-                    break;
-                // TitleString keeps the value chosen from UpdateOperation, and the visibilities
-                // keep their reset values.
-                case ErrorState.UNKNOWN_ERROR:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Checks run in a fixed priority order and the first component whose status is FAILURE wins, so
-        /// only one reason is shown even when several parts failed. With both the driver and the
-        /// scanner in error, the result is PRINT_DRIVER_ERROR and the scanner reason is not shown.
-        /// Reordering these checks changes which message the user sees.
-        /// </summary>
-        private ErrorState CalculateErrorState()
-        {
-            if (_installationItem.DriverStatus == InstallationStatus.FAILURE)
-            {
-                return ErrorState.PRINT_DRIVER_ERROR;
-            }
-            if (_installationItem.DesktopAppStatus == InstallationStatus.FAILURE)
-            {
-                return ErrorState.PRINT_DRIVER_ERROR;
+                    return TextResources.TextResources.IDS_APP_AUTO_INSTALL_MSG;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects a reason for every component whose status is FAILURE, in a fixed priority order.
+        /// Reordering these checks changes the order of the message lines and which reason leads.
+        /// PushScanStatus has no reason here; its failure shows only in its own status line. The
+        /// list is empty when none of the checked components failed.
+        /// </summary>
+        private List<ErrorState> CalculateErrorStates()
+        {
+            List<ErrorState> errors = new List<ErrorState>();
+
+            // The driver and the desktop app share one reason, so it is added only once.
+            if (_installationItem.DriverStatus == InstallationStatus.FAILURE ||
+                _installationItem.DesktopAppStatus == InstallationStatus.FAILURE)
+            {
+                errors.Add(ErrorState.PRINT_DRIVER_ERROR);
             }
             if (_installationItem.ScanStatus == InstallationStatus.FAILURE)
             {
-                return ErrorState.SCAN_ERROR;
+                errors.Add(ErrorState.SCAN_ERROR);
             }
             if (_installationItem.QueueStatus == InstallationStatus.FAILURE)
             {
-                return ErrorState.PRINT_QUEUE_ERROR;
+                errors.Add(ErrorState.PRINT_QUEUE_ERROR);
             }
             if (_installationItem.WSDAStatus == InstallationStatus.FAILURE)
             {
-               return ErrorState.WSDA_ERROR;
-            }
-            // Reached when no component has the status FAILURE. The caller then leaves ErrorString as it was,
-            // which is empty on first display.
-            return ErrorState.UNKNOWN_ERROR;
+                errors.Add(ErrorState.WSDA_ERROR);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -488,7 +490,7 @@
 
         /// <summary>
         /// Set only by Initialize from DesktopAppStatus. A FAILURE here also gives the
-        /// PRINT_DRIVER_ERROR reason in CalculateErrorState.
+        /// PRINT_DRIVER_ERROR reason in CalculateErrorStates, which it shares with the driver.
         /// </summary>
         public string DesktopStatusText
         {
